The selection exporter adjusts the path it is given, adding an optional timestamp and forcing the .tsv extension, but never tells its caller which file it ended up writing. Let callers read the final path, and recognise when no file is produced, so they can open or report the export.

The constructor takes the requested path and rewrites it before opening the writer. With the timestamp option it joins a stamp taken from DateTime.Now to the name, and in every case Path.ChangeExtension then forces .tsv. The result lives only in the reassigned exportPath parameter and goes straight to CreateWriter, so it is lost when construction ends. A caller could repeat the extension rule, but it cannot repeat the clock reading reliably, because a second call to DateTime.Now may give a different stamp.

I want a read-only ExportPath property, set from the same expression that feeds CreateWriter. Having the caller compute the finished path would move the naming rule out of this class, and adding a member to IMeasurementDataExporter would force something on every other implementation. ExporterFactory constructs this class directly, and the constructor signature stays as it is, so that call keeps compiling. Code that holds only the interface will probably need the concrete type to read the property, which is acceptable for a first step.

When no computed values are selected, the constructor returns before any writer is created. The property then keeps its default of null, which says plainly that there is no file, whereas echoing the requested path would suggest one. I leave relative paths relative, so the property matches exactly what the writer receives. One oddity remains: if the stamped name contains an earlier dot, ChangeExtension cuts from the last dot and can drop the stamp. I am not altering file naming here, and the property at least reports the path really used.

Given "out/data.csv" without a timestamp, the writer is opened on "out/data.tsv" today and the caller still knows only "out/data.csv"; afterwards ExportPath reads "out/data.tsv". Given an empty selection, ExportPath is null. A test should pin both, and with the timestamp on it should check that ExportPath equals the path handed to a fake ITsvDataFileFactory.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly ITsvValuesWriter _dataWriter;
 
+        /// <summary>
+        /// Path of the file this exporter writes to, after the constructor has applied the optional
+        /// timestamp and the .tsv extension to the requested path. A relative path stays relative.
+        /// Null when no computed values were selected, because no file is written then.
+        /// </summary>
+        public string ExportPath { get; }
+
         public MeasurementDataSelectionExporter(ITsvDataFileFactory tsvDataFileFactory, IReadOnlyCollection<ComputedValueConfig> computedValues,
             IReadOnlyCollection<InputValueConfig> inputValues, IReadOnlyCollection<Probe> probes, ICustomValueScriptRepository scriptRepository,
             string exportPath, bool appendTimestampToSelectionFilename, string decimalSeparator, bool flushEveryLine)
@@ -54,7 +61,7 @@
 
             if (!computedValues.Any())
             {
-                // No values were selected for export, so no file is written.
+                // No values were selected for export, so no file is written and ExportPath stays null.
                 return;
             }
 
@@ -69,9 +76,9 @@
                 exportPath = Path.Combine(dir, name);
             }
             // The file always ends in .tsv whatever extension was given, e.g. "out/data.csv"
-            // becomes "out/data.tsv".
-            exportPath = Path.ChangeExtension(exportPath, TsvFileExtension);
-            _dataWriter = tsvDataFileFactory.CreateWriter(exportPath, decimalSeparator, flushEveryLine);
+            // becomes "out/data.tsv". The writer gets the very path that callers can read back.
+            ExportPath = Path.ChangeExtension(exportPath, TsvFileExtension);
+            _dataWriter = tsvDataFileFactory.CreateWriter(ExportPath, decimalSeparator, flushEveryLine);
         }
 
         #region Implementation of IExporter
